Looking up a row by its uid can return a row that no longer belongs to the state. This happens after a row is replaced, after one state's content is copied over another with rows, and after the row list is assigned with fewer rows: the old uid still finds the discarded row, and callers go on working with it.

A uid should find a row only while that row is in the state, and otherwise count as unknown. Where several rows share a uid, the first in order should be found, since uid correction lets that one keep it.

The state keeps its rows twice, in the ordered `rows` list and in `mapControlValue2Row`, keyed by uid. The list is the truth and the map is only a faster way into it, so the map should never know a row the list does not have. Three of the places that change the list break that today.

The first is `SetRow`. It stores a clone at `idx`, hands it to this state and writes one entry under the new row's `RowId`. It never looks at the row that was there before. If that row had a different uid, its entry stays and points at an object that has left the list.

The second is `CopyContent` with rows, which calls `SetRow` for every source row and so repeats the same omission. Take a target with uids 1, 2, 3 and a source with uids 7, 8, 9. After the copy the list holds 7, 8, 9, but the map has six entries, and uid 2 still finds the row the copy threw away. With the new code the map ends with exactly 7, 8 and 9.

The third is the `Rows` setter, which clears the list, adds the given rows and leaves the map alone. For a pure reordering that is harmless, because the same objects remain. For a list that drops something it is not: with rows 1, 2, 3, assigning only 3 and 1 leaves uid 2 answering with a row the state no longer contains. Rebuilding after the assignment makes uid 2 unknown, while 3 and 1 keep finding their rows.

This matters because a stale hit looks like a good one. Region handling in this class fetches a region's boundary rows by uid and goes on from there, and a discarded row gives it no sign that anything is wrong. No row at all is an answer that can be tested for.

The tempting small repair is to remove the replaced row's uid in `SetRow` before writing the new entry. That is wrong as soon as rows trade places. Copy source uids 2, 3, 1 over target uids 1, 2, 3: the first step writes an entry for 2, and the second step, replacing the old row with uid 2, would delete the entry just written. At the end only uid 1 would be found. The present code gets that particular case right, so the naive repair would trade one fault for a worse one.

So I want a rule that does not depend on the order of calls: an entry exists for a uid exactly when some row in the list carries it, and it points at the first such row. After `SetRow` stores the clone, at most two uids can have changed their answer, the replaced row's and the stored row's. `UpdateUidEntry` settles each of them by asking the list, and either points the entry at the row it finds or drops it. If both uids are the same, the second call merely confirms the first.

Choosing the first row needs a word, because today the last one written wins. `CorrectDoubleRowUids` lets the first row with a uid keep it and gives later ones fresh uids, so pointing at the first means that a lookup made before the correction and one made after it agree. Copying source uids 4, 4, 5 over three rows makes 4 find the row at index 1 today; with the new rule it finds the one at index 0. That is a visible difference, though only while the uids are already in disorder.

Shared uids also explain why a dropped entry has to look for a successor. With uids 1, 2, 3, storing a row with uid 1 at index 2 leaves 1 pointing at index 0 and makes 3 unknown. If index 0 is then replaced by a row with uid 9, uid 1 must pass to the row at index 2 and not vanish. Asking the list gives that without a special case.

The price is that `SetRow` now walks the list, to the first match or to the end when a uid has gone. For a single replacement I accept that. For `CopyContent` it would mean a walk per row, so the copy stores all its clones first and builds the map once afterwards. The shared step, cloning the row and handing it to the state, moves into `StoreRowClone`, which leaves the map to its caller and expects a valid index.

That last point means the copy has to keep the bound `SetRow` used to enforce. The loop runs to the smaller of the two row counts, so source rows beyond the target's size are still dropped and surplus target rows still stay. The surplus rows are in the list, so the rebuild maps them as well. The rebuild comes before the uid counter is lifted and before the regions are replaced; I see nothing in those steps that needs the old entries.

The rebuild must tolerate shared uids. The setter accepts such rows today without complaint, and a `ToDictionary` there would start throwing `ArgumentException` for callers who probably assign first and correct later. `RebuildUidMap` therefore skips a uid it already has. `CorrectDoubleRowUids` can use it as well: once its loop is through, every row has a uid of its own, so the resulting map is the same as before. I also read the uid through one helper, from the row actually stored and not from the source, so that entry and row cannot disagree.

One consequence still has to be checked in the callers. The range lookup by two uids also goes through the map, so an end whose row is gone now counts as missing there, where before it used the discarded row's position. That is the outcome I want, but any caller that holds uids across a copy should be looked at. A uid set directly on a row, outside these paths, probably still needs its own update of the map; I leave that as it is.

Tests should pin the states described here: replacing a row with another uid makes the old one unknown and finds the stored clone under the new one; replacing it under the same uid finds the clone; copying 2, 3, 1 over 1, 2, 3 finds all three at their new places; copying 7, 8, 9 leaves 1, 2 and 3 unknown; a target with fewer or more rows than the source keeps its row count. For the setter, a shortened list forgets the missing uid, and a list with shared uids is accepted and finds the first row. An index outside the rows must still leave both the list and the map untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one knitting state's rows, its per-needle columns, machine values, undo hashes and region
  * data, and answers lookups over them. Rows live twice: in the ordered rows list, and in
- * mapControlValue2Row keyed by uid. CreateStateData and CorrectDoubleRowUids rebuild that map
- * whole, and SetRow updates one entry of it. New uids come from nextRowUid through
+ * mapControlValue2Row keyed by uid. CreateStateData, CorrectDoubleRowUids, the Rows setter and
+ * CopyContent with rows rebuild that map whole, and SetRow settles the entries of the replaced and
+ * of the stored row, so a row that left the list is not found by uid. New uids come from nextRowUid through
  * GetNextKey32Value; CorrectDoubleRowUids and UpdateNextKey lift that counter above uids already
  * in use. CopyContent fills another state from this one, and while it runs the target's
  * copyingState flag keeps SetModified from reaching the presenter.
@@ -51,7 +52,10 @@
         private readonly List<ColumnData> columns;
         /// <summary>
         /// Uid-to-row lookup behind GetRowByUid, GetRowRange(Key32, Key32) and GetRowByControlData
-        /// for RowUid.
+        /// for RowUid. It follows the rows list: a uid has an entry only while a row of the list
+        /// carries it, and where several rows share a uid the entry is the first of them, the one
+        /// that keeps the uid in CorrectDoubleRowUids. Code that puts rows into the list or takes
+        /// them out has to call UpdateUidEntry or RebuildUidMap afterwards.
         /// </summary>
         private Dictionary<Key32, RowData> mapControlValue2Row;
         /// <summary>
@@ -157,6 +161,9 @@
                 var newRows = value.Cast<RowData>().ToList();
                 rows.Clear();
                 rows.AddRange(newRows);
+                // The given rows may leave out some of the former ones, whose uids must not be
+                // found any more. Rows that share a uid are accepted here.
+                this.RebuildUidMap();
             }
         }
 
@@ -411,8 +418,8 @@
                     usedUIDs.Add(key);
                 }
             }
-            // ToDictionary throws ArgumentException if two rows still share a uid.
-            mapControlValue2Row = rows.ToDictionary(sdr => sdr.GetOrDefault<IControlDataRowUid>(ControlDataKind.RowUid).RowUid);
+            // Every row has a uid of its own by now, so each of them gets its entry.
+            this.RebuildUidMap();
         }
 
         public bool IsNextUniqueIdInvalid()
@@ -430,13 +437,68 @@
             // any.
             if (rows is not null && idx >= 0 && idx < rows.Count)
             {
-                // The stored row is a clone, so later changes to newState do not reach this state.
-                rows[idx] = (RowData)newState.LanvemexClone();
-                // The clone is handed to this state, whatever state the source row belongs to.
-                rows[idx].State = this;
-                // The map entry is keyed by the source row's RowId but points at the stored clone.
-                mapControlValue2Row[((RowData)newState).RowId] = this.rows[idx];
-            }
+                // Read before the row is replaced; its uid may have no row left afterwards.
+                Key32 replacedUid = GetUidOfRow(rows[idx]);
+                this.StoreRowClone(idx, newState);
+                // Only these two uids can find another row than before.
+                this.UpdateUidEntry(replacedUid);
+                this.UpdateUidEntry(GetUidOfRow(rows[idx]));
+            }
+        }
+
+        /// <summary>
+        /// Puts a clone of the given row at idx, which must lie within the rows. The uid map is not
+        /// touched, so the caller brings it up to date: SetRow for its two uids, CopyContent once
+        /// for all rows.
+        /// </summary>
+        private void StoreRowClone(int idx, IRowData source)
+        {
+            // The stored row is a clone, so later changes to the source do not reach this state.
+            rows[idx] = (RowData)source.LanvemexClone();
+            // The clone is handed to this state, whatever state the source row belongs to.
+            rows[idx].State = this;
+        }
+
+        private static Key32 GetUidOfRow(RowData row)
+        {
+            return row.GetOrDefault<IControlDataRowUid>(ControlDataKind.RowUid).RowUid;
+        }
+
+        /// <summary>
+        /// Points the map entry of one uid at the first row that carries it, or drops the entry if
+        /// no row does. For example, with uids 1,2,1 and the first row replaced by one with uid 9,
+        /// uid 1 passes to the third row.
+        /// </summary>
+        private void UpdateUidEntry(Key32 uid)
+        {
+            RowData holder = rows.Find(row => GetUidOfRow(row).Key == uid.Key);
+            if (holder is null)
+            {
+                mapControlValue2Row.Remove(uid);
+            }
+            else
+            {
+                mapControlValue2Row[uid] = holder;
+            }
+        }
+
+        /// <summary>
+        /// Builds the uid map anew from the rows list. Rows sharing a uid do not throw here; the
+        /// first of them gets the entry.
+        /// </summary>
+        private void RebuildUidMap()
+        {
+            var uidMap = new Dictionary<Key32, RowData>(rows.Count);
+            foreach (var row in rows)
+            {
+                Key32 uid = GetUidOfRow(row);
+                if (!uidMap.ContainsKey(uid))
+                {
+                    uidMap.Add(uid, row);
+                }
+            }
+
+            mapControlValue2Row = uidMap;
         }
 
         /// <summary>Whether the state keeps region data of its rows.</summary>
@@ -511,10 +573,15 @@
             targetPatternData.historyOfNeedleData.HostData = targetPatternData;
             if (withRows)
             {
-                // SetRow ignores indices the target does not have, so source rows beyond the
-                // target's row count are dropped, and extra target rows stay as they were.
-                for (int idxRow = 0; idxRow < this.NrOfRows; idxRow++)
-                    targetPatternData.SetRow(idxRow, this.GetRowByIndex(idxRow));
+                // Source rows beyond the target's row count are dropped, and extra target rows stay
+                // as they were.
+                int nrOfCopiedRows = Math.Min(this.NrOfRows, targetPatternData.NrOfRows);
+                for (int idxRow = 0; idxRow < nrOfCopiedRows; idxRow++)
+                    targetPatternData.StoreRowClone(idxRow, this.GetRowByIndex(idxRow));
+
+                // One rebuild after the loop instead of a search per row; it also forgets the uids
+                // of the rows the copy replaced.
+                targetPatternData.RebuildUidMap();
 
                 // The uid counter is lifted above the copied uids only when the target keeps
                 // region data.
